The Form1 tests check saving only on the happy path: one confirmed save of two positive counts, plus the message for a log that was never recorded. Several paths a user takes every day are untested. Nothing checks that cancelling the save dialog writes no file, shows no message and keeps the log. Nothing checks that an erased log is treated as empty. Nothing checks that a count below zero is written with its sign, or that a full log writes exactly one line per kept record. Please cover these cases so that regressions in saving are caught.

Today the timer-driven Answer method treats any DialogForm it finds the same way. It sets FileDialogShown, reaches into Form1's saveFileDialog1 through the Field helper, types SavePath into fileNameComboBox and clicks openSaveButton. So every save a test starts is confirmed. Each test can therefore only watch the path where the user accepts the dialog, and cancelling, which is half of what the dialog is for, can never be driven.

The one save test, SaveWritesTimestampAndCountPerRecord, pins down four things. An empty log gives "データがありません" and no dialog. Two records of 12 and 20 become the lines "…,12" and "…,20". The timestamp is recent. A successful save shows no message. That is good coverage of the main path, but the cases around it are open.

The first gap is cancel. Form1 probably only writes when the dialog returns OK. A regression that writes anyway, writes an empty file, clears the list, or stops the device timer would pass every current test. To drive this, Answer needs to know which button to press. I am adding a per-test flag, CancelSave, beside SavePath. When it is set, Answer clicks the file dialog's cancelButton instead of filling in the path. The dialog's buttons are private fields of FileDialog, the same way fileNameComboBox and openSaveButton already are, so the existing Field helper reaches them. It also throws if the name is wrong, so a mistaken field name fails loudly instead of silently confirming.

A flag is better than a separate answering routine, or than swapping the Tick handler. The constructor wires Tick once to Answer, and each test gets a fresh instance, so a field defaults to false and cannot leak between tests. I also thought about passing the choice through SavePath, treating null as cancel. That would make the meaning of an existing field depend on a sentinel, and a test that forgot to set SavePath would silently cancel. A named flag reads better in the test body. The comment in the DialogForm branch says "the path is typed in and confirmed", which stops being the whole story, so it has to say that with CancelSave the dialog is cancelled.

The cancel test sets CancelSave, records one count of 12 and clicks Save. Today, with no way to cancel, the file would be written with one line ending ",12". With the new branch the expectations are: FileDialogShown is true, the file at SavePath does not exist, Messages is empty, CountList still holds its single item, and Timer1 is still enabled. The test then clears CancelSave and saves again, and the file must hold exactly the count "12". That proves the cancelled attempt left the log in a state that still saves correctly, and it turns a "nothing happened" check into something with teeth.

The second gap is erase followed by save. EraseEmptiesTheLog only checks that CountList.Items is empty afterwards. If Save looked at some other state, such as a separate record counter or a cached array, an erased log might still open the dialog or write stale lines. The new test records once, erases, and saves. It expects the same "データがありません" as a never-recorded log, no dialog, no file at SavePath, and Timer1 still enabled after the message box closes. The last check matters: FailingDeviceCallShowsErrorAndCloses uses TimerOnDuringMessage to require the timer to be off for the fatal error. For this harmless message the form should go on reading the device. I infer that from the form staying open in the existing save test, where it goes on counting to 12 and 20 after that same message.

The third gap is the sign of the count in the file. CountDownGoesBelowZero shows that five pulses counted down give the display "-5", built from over −1 and cnt 65531. The file side has never seen a negative value. A save routine that formats the raw 16-bit cnt, or that treats the count as unsigned, would write "65531" or a huge number, and nothing would notice. The new test counts down five pulses, records, saves, and expects the counts column to be exactly { "-5" } and no messages. I put it next to the count-down test because it reuses the same arithmetic, and its comment points back to that example rather than repeating it.

The fourth gap is a full log. RecordAddsTenDigitCountUpToFiveHundred shows that 501 clicks leave 500 items. Saving that list has never been tried. The new test counts to 42, clicks Record 501 times, saves, and expects exactly 500 lines, each with the count "42". I deliberately don't assert which record was dropped: the existing test does not pin whether the oldest or the newest goes, and a save test should not quietly decide that. Using one constant count keeps the check about line count and format only.

Each new save test sets its own SavePath inside Devices, so Dispose's recursive delete still removes it. I give them distinct names so a reader can tell them apart. Collisions are impossible anyway, since each test has its own random folder. None of the tests asserts the timestamp column again; the existing test already covers it to within a minute.

On timing: SaveBtn.PerformClick runs Form1's handler inline. The modal dialog or message box spins its own message loop, and Answerer ticks inside it every 50 ms. So by the time PerformClick returns, the dialog has been answered and the file, if any, is written. That is why the existing test can read the file straight after the click. The new tests rely on the same order and add no extra Pump. The cancel path is the same shape: clicking cancelButton ends the modal loop, ShowDialog returns, and control comes back to the test.

Edge cases I have considered. In the cancel test CancelSave is set before Open. That is harmless, because no file dialog appears until Save is clicked, and the ID dialog and message boxes ignore the flag. In the erase test nothing else may write a file at SavePath, so File.Exists is a fair check that no save happened. In the 500-line test, File.ReadAllLines drops a trailing newline, so 500 records give 500 lines whether or not Form1 ends the file with a line break.

No existing check is loosened or removed. SaveWritesTimestampAndCountPerRecord never sets CancelSave, so it keeps the confirm path exactly as before. The other tests never reach a file dialog at all.

Taken together, these four tests make saving a checked contract: cancel is a true no-op, an erased log counts as empty, negative counts keep their sign, and the capped log is written in full. Each is a regression a real user would hit before anyone noticed in the form itself.

@@ -33,6 +33,10 @@
 		bool TimerOnDuringMessage;
 		string SavePath;
 		/// <summary>
+		/// When set, Answer cancels the save dialog instead of typing SavePath into it.
+		/// </summary>
+		bool CancelSave;
+		/// <summary>
 		/// Device ID that Answer picks in the ID dialog and whose file Pulses writes.
 		/// </summary>
 		short Id;
@@ -90,10 +94,15 @@
 				} else if (open.GetType().Name == "DialogForm") {
 					FileDialogShown = true;
 					// The file dialog's controls are fields of Form1's saveFileDialog1, not of the
-					// dialog form; the path is typed in and confirmed.
+					// dialog form; the path is typed in and confirmed, or with CancelSave the
+					// dialog is cancelled.
 					FileDialog save = (FileDialog)Field(typeof(Form1), Form, "saveFileDialog1");
-					((ComboBox)Field(typeof(FileDialog), save, "fileNameComboBox")).Text = SavePath;
-					((Button)Field(typeof(FileDialog), save, "openSaveButton")).PerformClick();
+					if (CancelSave) {
+						((Button)Field(typeof(FileDialog), save, "cancelButton")).PerformClick();
+					} else {
+						((ComboBox)Field(typeof(FileDialog), save, "fileNameComboBox")).Text = SavePath;
+						((Button)Field(typeof(FileDialog), save, "openSaveButton")).PerformClick();
+					}
 				} else {
 					// Other forms, such as Form1 itself, are skipped so the loop can reach a
 					// dialog listed after them.
@@ -207,6 +216,22 @@
 			Form.CntDirUp.PerformClick();
 			Pulses(7);
 			Assert.Equal("-3", Form.CountDisp.Text);
+		}
+		
+		[Fact]
+		public void SaveWritesNegativeCountWithSign()
+		{
+			SavePath = Path.Combine(Devices, "down.dat");
+			Open(0).StartBtn.PerformClick();
+			Form.CntDirDown.PerformClick();
+			// The same −5 as above; the file holds the signed count that the display shows,
+			// not the raw cnt of 65531.
+			Pulses(5);
+			Form.RecordBtn.PerformClick();
+			Form.SaveBtn.PerformClick();
+			string[] lines = File.ReadAllLines(SavePath);
+			Assert.Equal(new[] { "-5" }, Array.ConvertAll(lines, line => line.Split(',')[1]));
+			Assert.Empty(Messages);
 		}
 		
 		[Fact]
@@ -256,6 +281,23 @@
 		}
 		
 		[Fact]
+		public void SaveWritesOneLinePerKeptRecord()
+		{
+			SavePath = Path.Combine(Devices, "full.dat");
+			Open(0).StartBtn.PerformClick();
+			Pulses(42);
+			// 501 clicks leave 500 items, so the file has 500 lines and no more; which record
+			// was dropped is not checked here.
+			for (int i = 0; i < 501; i++)
+				Form.RecordBtn.PerformClick();
+			Form.SaveBtn.PerformClick();
+			string[] lines = File.ReadAllLines(SavePath);
+			Assert.Equal(500, lines.Length);
+			Assert.All(lines, line => Assert.Equal("42", line.Split(',')[1]));
+			Assert.Empty(Messages);
+		}
+		
+		[Fact]
 		public void EraseEmptiesTheLog()
 		{
 			Open(0);
@@ -263,6 +305,22 @@
 			Form.RecordBtn.PerformClick();
 			Form.EraseBtn.PerformClick();
 			Assert.Empty(Form.CountList.Items);
+		}
+		
+		[Fact]
+		public void SaveAfterEraseReportsNoData()
+		{
+			SavePath = Path.Combine(Devices, "erased.dat");
+			Open(0);
+			Form.RecordBtn.PerformClick();
+			Form.EraseBtn.PerformClick();
+			Form.SaveBtn.PerformClick();
+			// An erased log counts as empty: the same message as a log never recorded, no
+			// dialog and no file, and the device keeps being read.
+			Assert.Equal(new[] { "データがありません" }, Messages);
+			Assert.False(FileDialogShown);
+			Assert.False(File.Exists(SavePath));
+			Assert.True(Form.Timer1.Enabled);
 		}
 		
 		[Fact]
@@ -289,6 +347,30 @@
 		}
 		
 		[Fact]
+		public void CancelledSaveWritesNothingAndKeepsTheLog()
+		{
+			SavePath = Path.Combine(Devices, "log.dat");
+			CancelSave = true;
+			Open(0).StartBtn.PerformClick();
+			Pulses(12);
+			Form.RecordBtn.PerformClick();
+			Form.SaveBtn.PerformClick();
+			// The dialog was shown and cancelled: no file, no message, and the record and the
+			// live count are untouched.
+			Assert.True(FileDialogShown);
+			Assert.False(File.Exists(SavePath));
+			Assert.Empty(Messages);
+			Assert.Single(Form.CountList.Items);
+			Assert.True(Form.Timer1.Enabled);
+			// Saving again and confirming still writes the record kept from before.
+			CancelSave = false;
+			Form.SaveBtn.PerformClick();
+			string[] lines = File.ReadAllLines(SavePath);
+			Assert.Equal(new[] { "12" }, Array.ConvertAll(lines, line => line.Split(',')[1]));
+			Assert.Empty(Messages);
+		}
+		
+		[Fact]
 		public void FailingDeviceCallShowsErrorAndCloses()
 		{
 			Open(0);
